The screen settings dialog can quietly alter a setting that the user never touched. When a stored correlation limit lies outside what its number box accepts, the box shows the nearest allowed value. An unrecognised bad-line value appears as the third choice. In both cases, saving writes the displayed value over the stored one. Users should see, beside the control concerned, what was stored and what will be saved instead. The hint should disappear once they change that control or the settings are written back. Values loaded and saved must stay as they are today.

The constructor has to fit whatever the ParaSetting holds into controls that accept less. For the two correlation limits it clamps to the Minimum and Maximum of the number box, because an out-of-range Value throws. The comment there says outright that a LowCorr of 300 shows as 255. For Badline, anything other than 0 or 1 checks rdoMaxBottom, and GetSetting then writes 2. Both fallbacks are sensible, since the dialog must open whatever it is given, but neither leaves any trace on screen.

That matters because the container builds this form from manager.CurParaSet and later calls GetSetting with a ref to the same field. A user who opens the dialog to change one checkbox and saves also replaces 300 with 255, and has no way to know it. Both numbers are known during loading, so the dialog itself is the right place to say so.

I considered keeping the stored value and writing it back unless the user edits the control. That would change what GetSetting returns for existing data, and the screen would show 255 while 300 was being saved, which is a worse mismatch. A message box from the constructor would interrupt whoever creates the form. An ErrorProvider suits this better: it puts an icon next to the control in question, carries the explanation as its tooltip, and comes with Windows Forms, so no new import is needed. I turn blinking off, because this is information and not an input error.

For the number boxes, one helper compares the control's Value with the stored number after the clamp has run. If they are equal it does nothing. If they differ it sets the text and subscribes to ValueChanged to remove it. Comparing the result, and not repeating the range test, means the hint follows whatever limits the control has. With LowCorr at 300 and an upper limit of 255, the box shows 255 today with no remark and GetSetting yields 255. Afterwards the box still shows 255 and GetSetting still yields 255, but the icon's text names 300 as stored and 255 as what will be saved. With LowCorr at 100 inside the range, nothing appears.

Badline needs its own check, because there is no range to compare. The fallback is in play exactly when rdoMaxBottom is checked and the stored value is not 2. A stored 7 selects that button now and is saved as 2; it still is, with a hint saying so. A stored 2 selects the same button legitimately and must stay unmarked. Choosing another radio button fires CheckedChanged on rdoMaxBottom and removes the hint. Going back to it afterwards is a deliberate choice of 2, so the hint should not return.

The hint also has to go once the values are written. After GetSetting the caller's ParaSetting holds the displayed numbers, so a form that stays open would otherwise keep warning about a value that no longer exists. I therefore clear all hints at the end of GetSetting. The provider is not a child control, so I release it from the form's Disposed event and make no assumption about the designer's component container.

Some limits are deliberate. A user who is content with 255 and does not touch the box keeps the hint until saving, which is right because the replacement is still pending. ThreeBeam is also reduced to two states, but it is a plain on/off flag, so I leave it unmarked. The icon sits to the right of its control, so the layout probably needs a quick look for overlap. The texts are in English and may need to match the language of the other labels.

A test should pin that 300 gives a Value of 255 with a hint, that an in-range limit gives none, and that Badline 7 is marked while 2 is not. It should also check that changing the control or calling GetSetting empties the hint, and that GetSetting still returns 255 and 2 for the two adjusted cases.

@@ -15,9 +15,14 @@
     public partial class ScreenSetting : Form
     {
         private ParaSetting ParaSet;
+        // Marks the controls that could not show their stored value as it is.
+        private readonly ErrorProvider AdjustHint = new ErrorProvider();
         public ScreenSetting()
         {
             InitializeComponent();
+            // The hint is information, not an input error, so it does not blink.
+            AdjustHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => AdjustHint.Dispose();
         }
         public ScreenSetting(ParaSetting paraSet) : this()
         {
@@ -34,6 +39,8 @@
             // 300 shows as 255.
             numLowCor.Value = Math.Max(numLowCor.Minimum, Math.Min(numLowCor.Maximum, ParaSet.LowCorr));
             numBtmCorr.Value = Math.Max(numBtmCorr.Minimum, Math.Min(numBtmCorr.Maximum, ParaSet.LowCorrBtm));
+            HintIfClamped(numLowCor, ParaSet.LowCorr);
+            HintIfClamped(numBtmCorr, ParaSet.LowCorrBtm);
             rdoIsEstimate.Checked = ParaSet.IsEstimate == 1;
             rdoUnEstimate.Checked = ParaSet.IsEstimate != 1;
             rdoBottomDepth.Checked = ParaSet.Badline == 0;
@@ -41,6 +48,7 @@
             // Any Badline other than 0 or 1 selects this button, and GetSetting then saves it as
             // 2.
             rdoMaxBottom.Checked = ParaSet.Badline != 0 && ParaSet.Badline != 1;
+            HintIfUnknownBadline();
             // Inverted flag: ThreeBeam 0 means checked.
             cbxThreeBeam.Checked = ParaSet.ThreeBeam == 0;
         }
@@ -66,6 +74,29 @@
             ParaSet.IsEstimate = rdoIsEstimate.Checked ? (byte)1 : (byte)0;
             ParaSet.Badline = rdoBottomDepth.Checked ? (byte)0 : rdoRiverBottomDepth.Checked ? (byte)1 : (byte)2;
             ParaSet.ThreeBeam = cbxThreeBeam.Checked ? (byte)0 : (byte)1;
+            // The displayed values are the stored ones from here on.
+            AdjustHint.Clear();
+        }
+        // Call after Value is set: a difference from the stored number means it was clamped. The
+        // hint goes away as soon as the user changes the value.
+        private void HintIfClamped(NumericUpDown num, decimal stored)
+        {
+            if (num.Value == stored)
+                return;
+            AdjustHint.SetError(num, string.Format(
+                "Stored value {0} is outside {1} to {2}; {3} will be saved.",
+                stored, num.Minimum, num.Maximum, num.Value));
+            num.ValueChanged += (sender, e) => AdjustHint.SetError(num, string.Empty);
+        }
+        // A stored 2 selects rdoMaxBottom by right; any other value only falls back to it.
+        private void HintIfUnknownBadline()
+        {
+            if (!rdoMaxBottom.Checked || ParaSet.Badline == 2)
+                return;
+            AdjustHint.SetError(rdoMaxBottom, string.Format(
+                "Stored value {0} is not one of the choices; 2 will be saved.",
+                ParaSet.Badline));
+            rdoMaxBottom.CheckedChanged += (sender, e) => AdjustHint.SetError(rdoMaxBottom, string.Empty);
         }
     }
 }
